A dynamic column's expression is read only from the first piece of its stored content. If the content comes in several pieces, for instance because someone put an XML comment in the middle, everything after the first piece is silently lost. The whole expression should be read, in order, with only text content counting and comments left out. Expressions held in one piece must read as they do today.

The Expression getter works on ExpressionSerialization, which is an array of nodes, yet it only ever looks at index 0. It takes that node's Value, turns the $escapedCDataEnd$ marker back into ]]> and returns the result. Any further node is ignored without an error. The serializer probably yields more than one node when markup such as a comment interrupts the text of the element, which is easy to cause in a connection definition edited by hand. The loss can also become permanent: DataEntity builds new DynamicColumn objects from column.Expression, so a shortened expression is what gets carried over.

I want the getter to walk the whole array and append each text piece to a StringBuilder. Throwing when there is more than one node would at least make the problem visible, but the array type already allows several pieces and their order is known, so reading them is more useful than refusing them. What is written stays as it is, because stored definitions rely on the single CDATA form and its marker. This is purely a more tolerant way of reading.

Not every node kind belongs in an expression. A comment node has a Value too, so joining values blindly would mix remarks into the expression if code ever places such a node in the array. I therefore accept text, CDATA and the two whitespace kinds, and skip everything else. That has one small side effect: an array whose first node is a comment returns the comment's text today, and afterwards it does not. An element node in first position has a null Value and makes the getter fail today; it is simply passed over afterwards. The marker is swapped back per piece, not after joining, so that two unrelated fragments cannot accidentally form a marker across their boundary.

Take an array holding the text nodes "Price * " and "Quantity". The present lines return "Price * ", while the new ones return "Price * Quantity". A single CDATA node with a$escapedCDataEnd$b gives a]]>b both before and after, since one pass through the loop does exactly what the indexed read did.

The null case keeps returning an empty string, and I keep the step that replaces an empty array with one empty CDATA node, because reading the property changes what the object holds afterwards and I have no reason to alter that. Its comment does need rewording, as it justifies the step by the indexing that goes away. Tests should pin down two text pieces joined in order, a comment node between them being left out, a marker in the second piece being restored, and the single-node, empty-array and null cases giving what they give now.

@@ -5,6 +5,7 @@
  */
 using Syrilix.Data.Synchronization.Common;
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,15 +35,33 @@
                 }
 
                 // An empty node array is first replaced, through the setter, by one empty CDATA
-                // node. The indexing below then returns an empty string instead of failing.
+                // node. It then reads as an empty string and is held in the usual form.
                 if (ExpressionSerialization.Length == 0)
                 {
                     Expression = string.Empty;
                 }
 
-                // CDATA cannot contain ']]>', so the setter swaps it for a marker and the getter
-                // swaps it back. For example, 'a]]>b' is stored as 'a$escapedCDataEnd$b'.
-                return ExpressionSerialization[0].Value.Replace("$escapedCDataEnd$", "]]>");
+                // The content can consist of several nodes, for example when a comment stands in
+                // the middle of the expression. All text nodes are joined in their order; other
+                // nodes, such as comments, are not part of the expression.
+                var expression = new StringBuilder();
+                foreach (var node in ExpressionSerialization)
+                {
+                    switch (node.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // CDATA cannot contain ']]>', so the setter swaps it for a marker and
+                            // the getter swaps it back. For example, 'a]]>b' is stored as
+                            // 'a$escapedCDataEnd$b'.
+                            expression.Append(node.Value.Replace("$escapedCDataEnd$", "]]>"));
+                            break;
+                    }
+                }
+
+                return expression.ToString();
             }
             set
             {
